The firmware combination service can only update or delete one combination per call, and each call commits on its own. Saving several combinations that belong together therefore means several commits, and if one record no longer exists the others are already written or removed. Let the service class update or delete a whole set in one go: one commit for the set, and nothing changed when any record is missing, with the returned text naming the missing Ids. A repeated Id counts once, with the last entry used. Existing single-record calls must keep their results and messages.

The service changes one record at a time. UpdateFirmwareCombination looks up the stored record by the Id of its argument, copies two values onto it, calls Modify and commits. DeleteFirmwareCombination does the same with Remove. Both use the store context that belongs to the repository, and both return null on success or a text on failure. For a single record that is a complete and sensible contract.

The trouble begins when a caller has several combinations to save as one action. The only option is a loop, and each turn of it reaches its own Commit with ClientWins. Nothing ties the turns together, so a record that has disappeared is noticed only after the earlier ones have been written. Firmware combinations describe which versions go together, so a half-saved set is probably worse than one that is not saved at all.

Take a set with Ids 4, 9 and 12, where 9 has no stored record. Looping over the present update gives null for 4, "No Encontrado." for 9 and null for 12. Two records are committed, one is not, and the text does not say which Id failed, so the caller has to remember its place in the loop. With the set operation the same input returns "No Encontrado. Id: 9", and neither 4 nor 12 is modified or committed.

Removing Ids 4 and 12 when both exist shows the success side. Today that takes two calls, two commits and two null results. Handled as a set, both Remove calls come first, then a single Commit, and the caller gets one null. The meaning of the return value is therefore the same as for single records: null is success, anything else is an explanation.

What makes this work is the order of steps. All the lookups have to finish before the first Modify or Remove. If lookup and change alternated, a missing third record would leave two changes pending in the shared context even without a commit, and the next unrelated Commit on that context could write them. So I resolve the whole set first, collect every Id without a record, and return before touching anything if there is at least one.

I do not want to write the set version as a loop over the public single-record methods. It would be short, but each of them commits internally, which is precisely the behaviour to avoid. Giving them a flag that suppresses the commit would complicate two signatures that other code relies on. One private routine that takes the set and an action to apply to each pair of requested and stored record is cleaner, because update and delete differ only in that action.

Some pieces then need to be shared. The lookup by Id stands in both single-record methods, and the set routine would be a third copy, so it moves into one private helper. The rule that only Name and CheckVsRelay are copied matters even more: if the set update had its own version, the two could drift apart and the same input would be saved differently depending on the path. That rule also gets a single home, along with the comment that explains it.

The text "No Encontrado." is written out twice, and the set result begins with the same words. I make it a private constant so the single-record methods return exactly what they return now, while the set operations append the Ids. I leave the single-record text without an Id on purpose, since a caller may compare it literally.

Repeated Ids need a decision. For a delete, calling Remove twice on the same record is at best redundant and may fail, depending on the repository. For an update, two entries with one Id contradict each other. I group by Id and keep the last entry, which matches what a loop of single updates would leave stored. Given Id 4 with the name "A" and then Id 4 with the name "B", the record ends up named "B" after one Modify.

Null input follows the existing convention. In the update method the comment states that a null argument throws at the lookup and that the catch returns the message, and moving the lookup into a helper does not alter that, because reading the Id still happens inside the try. For a set, a null sequence or a null element throws during the grouping, also inside a try, and comes back as the exception's message before any record has been looked up.

An empty set is not an error. There is nothing to find and nothing missing, so the result is null. I skip the commit in that case, because the repository's context may hold pending work from elsewhere, and a call that asks for nothing should not be what writes it.

There is a limit to state honestly. The guarantee about missing records comes from this class, but what happens when the Commit itself fails depends on the store context. It probably saves its pending changes as one unit, which still has to be checked. After a failed commit the changes may also stay pending, just as they may after a failed single update, so the set operations neither cure nor worsen that.

The new operations are public members of FirmwareCombinationService, and I keep them in a region of their own, because IFirmwareCombinationService does not declare them as part of this work. Code that holds only the interface will need them declared there before it can use them; that is a separate and purely additive step. The class summary and the comment on the repository field, which names Update and Delete as the committers, have to mention the set operations to stay accurate.

Tests with a fake repository should pin down the order and the counts. A set of three existing records must give three Modify calls, one Commit and null. A set with one missing record must give no Modify, no Remove, no Commit and a text with exactly the missing Id, and two missing Ids must both appear. Repeated Ids, an empty set and a null element each deserve a case, and the single-record methods should be checked for an unchanged "No Encontrado." and for still copying only Name and CheckVsRelay.

@@ -11,16 +11,23 @@
     /// <summary>
     /// Implements service for
     /// <see cref="FirmwareCombination"/>.
+    /// Besides the members of the interface, it updates or deletes a set of combinations with
+    /// a single commit.
     /// </summary>
     public class FirmwareCombinationService : IFirmwareCombinationService, IDisposable
     {
         #region | Private Field |
         
         /// <summary>
-        /// Set once by the constructor. Its store context is committed by Update and Delete and
-        /// disposed by Dispose.
+        /// Set once by the constructor. Its store context is committed by the update and delete
+        /// members, for one record or for a set, and disposed by Dispose.
         /// </summary>
         private IFirmwareCombinationRepository _FirmwareCombinationRepository;
+
+        /// <summary>
+        /// Text returned when an Id has no stored record. The set members append the missing Ids.
+        /// </summary>
+        private const string NotFoundMessage = "No Encontrado.";
         #endregion
 
         #region | Constructors |
@@ -80,15 +87,11 @@
                 
                 // Only the Id of the argument is used for the lookup. A null argument throws here,
                 // and the catch returns the message.
-                FirmwareCombination firmwareCombinationToModify = this._FirmwareCombinationRepository.FindFirmwareCombinationById(
-                   new FirmwareCombinationByIdSpecification(firmwareCombination.Id));
+                FirmwareCombination firmwareCombinationToModify = this.FindStoredCombination(firmwareCombination);
                 
                 if (firmwareCombinationToModify != null)
                 {
-                    // Only the name and the relay check flag are copied. Every other field keeps
-                    // its stored value.
-                    firmwareCombinationToModify.Name = firmwareCombination.Name;
-                    firmwareCombinationToModify.CheckVsRelay = firmwareCombination.CheckVsRelay;
+                    CopyEditableFields(firmwareCombination, firmwareCombinationToModify);
                     
                     this._FirmwareCombinationRepository.Modify(firmwareCombinationToModify);
                     // The context is the repository's own, so this commit writes the Modify above.
@@ -97,7 +100,7 @@
                     // not.
                     return null;
                 }
-                else return "No Encontrado.";
+                else return NotFoundMessage;
             }
             catch (Exception ex)
             {
@@ -117,8 +120,7 @@
             {
                 var context = this._FirmwareCombinationRepository.StoreContext;
                 
-                FirmwareCombination firmwareCombinationToDelete = this._FirmwareCombinationRepository.FindFirmwareCombinationById(
-                   new FirmwareCombinationByIdSpecification(firmwareCombination.Id));
+                FirmwareCombination firmwareCombinationToDelete = this.FindStoredCombination(firmwareCombination);
                 
                 // An Id with no stored record is reported as text and nothing is removed.
                 if (firmwareCombinationToDelete != null)
@@ -127,7 +129,107 @@
                     context.Commit(CommitOption.ClientWins);
                     return null;
                 }
-                else return "No Encontrado.";
+                else return NotFoundMessage;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        #endregion
+
+        #region | Set Members |
+
+        /// <summary>
+        /// Actualiza un conjunto de combinaciones de firmware con un único commit.
+        /// Si falta alguna de ellas no se actualiza ninguna.
+        /// </summary>
+        /// <param name="firmwareCombinations">combinaciones de firmware a Actualizar</param>
+        /// <returns>Null si fueron Actualizadas, o el texto del error</returns>
+        public string UpdateFirmwareCombinations(IEnumerable<FirmwareCombination> firmwareCombinations)
+        {
+            return this.ApplyToStoredSet(firmwareCombinations, (requested, stored) =>
+            {
+                CopyEditableFields(requested, stored);
+                this._FirmwareCombinationRepository.Modify(stored);
+            });
+        }
+
+        /// <summary>
+        /// Elimina un conjunto de combinaciones de firmware con un único commit.
+        /// Si falta alguna de ellas no se elimina ninguna.
+        /// </summary>
+        /// <param name="firmwareCombinations">combinaciones de firmware a eliminar</param>
+        /// <returns>Null si fueron Eliminadas, o el texto del error</returns>
+        public string DeleteFirmwareCombinations(IEnumerable<FirmwareCombination> firmwareCombinations)
+        {
+            return this.ApplyToStoredSet(firmwareCombinations,
+                (requested, stored) => this._FirmwareCombinationRepository.Remove(stored));
+        }
+        #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Finds the stored record that has the Id of the given combination, or null.
+        /// </summary>
+        private FirmwareCombination FindStoredCombination(FirmwareCombination firmwareCombination)
+        {
+            return this._FirmwareCombinationRepository.FindFirmwareCombinationById(
+                new FirmwareCombinationByIdSpecification(firmwareCombination.Id));
+        }
+
+        /// <summary>
+        /// Copies the values that an update may change.
+        /// </summary>
+        private static void CopyEditableFields(FirmwareCombination source, FirmwareCombination target)
+        {
+            // Only the name and the relay check flag are copied. Every other field keeps
+            // its stored value.
+            target.Name = source.Name;
+            target.CheckVsRelay = source.CheckVsRelay;
+        }
+
+        /// <summary>
+        /// Applies a change to the stored record of each given combination and commits once.
+        /// </summary>
+        /// <param name="firmwareCombinations">Combinations whose Ids select the stored records.</param>
+        /// <param name="apply">Change to make, given the requested and the stored combination.</param>
+        /// <returns>Null on success, otherwise the text of the failure.</returns>
+        private string ApplyToStoredSet(
+            IEnumerable<FirmwareCombination> firmwareCombinations,
+            Action<FirmwareCombination, FirmwareCombination> apply)
+        {
+            try
+            {
+                var context = this._FirmwareCombinationRepository.StoreContext;
+
+                // When an Id is repeated, only the last entry given for it counts.
+                List<FirmwareCombination> requested = firmwareCombinations
+                    .GroupBy(combination => combination.Id)
+                    .Select(sameId => sameId.Last())
+                    .ToList();
+
+                // Every lookup is done before the first change, so a missing record leaves
+                // nothing pending in the context.
+                List<FirmwareCombination> stored = requested
+                    .Select(combination => this.FindStoredCombination(combination))
+                    .ToList();
+
+                var missingIds = requested
+                    .Where((combination, index) => stored[index] == null)
+                    .Select(combination => combination.Id)
+                    .ToList();
+                if (missingIds.Count > 0)
+                    return NotFoundMessage + " Id: " + string.Join(", ", missingIds);
+
+                for (int i = 0; i < requested.Count; i++)
+                    apply(requested[i], stored[i]);
+
+                // An empty set must not commit work that others left pending in the context.
+                if (requested.Count > 0)
+                    context.Commit(CommitOption.ClientWins);
+                return null;
             }
             catch (Exception ex)
             {
